Refreshing a scatter chart's axis ranges does more work than it needs to. If only one axis takes its limits from the data, every point is still read, and where necessary parsed from text, for the other axis too, and the result is thrown away. When the configured limits are reversed, the axis has its range cleared and set again on every refresh, although nothing has changed. Large or often updated charts should not pay for this. Ranges and intervals must stay as they are. A null key or value on an axis with fixed limits may stop raising an error.

UpdateSeriesMinMaxValues runs from the chart's event processing and can also be called through the script object, so its cost is probably paid again and again while a chart receives data. Each call that scans at all walks every point of every series, which makes the loop bodies the place where savings count. The setters at the end matter too, because writing an axis limit probably makes the chart recalculate and redraw.

The first waste is in how the scan is decided. One condition joins three tests with "or": automatic axes, equal X limits, equal Y limits. If any of them holds, the whole scan runs for both axes. Further down, though, the choice between scanned and configured limits is made per axis. So with automatic axes off, X limits equal and Y limits set to a real range, the Y extremes are gathered from every point and then ignored in favour of Config.MinAxisY and Config.MaxAxisY.

For untyped pairs that waste is the most expensive part of the loop. Each value is turned into a string and handed to double.TryParse, and so is each key. A fixed Y axis therefore costs one string conversion and one parse per point for nothing. The string-keyed pairs have the mirror case: with a fixed X axis, each key is parsed and the number dropped. The double pairs need no parsing, but still go through two nullable comparisons per point for the unused axis.

I decide the need once per axis, before the scan, in two booleans: scanAxisX and scanAxisY. Each is true when automatic axes are on or when that axis has equal limits. The scan runs if either is true, which is the same condition as today with the terms grouped by axis. Inside the loops each boolean guards the work for its own axis, and in the text cases it stands to the left of the parse, so short-circuiting skips both ToString and TryParse.

The same booleans then pick the source of the limits in the range section, which currently spells the condition out four times. This is more than tidiness. Once an axis can go unscanned, its extremes stay null, and it would be wrong for the range section to reach a different verdict and use them. Sharing one decision rules that out.

The calls to adaptAxisValuesScatterGraph follow the same rule. For an axis that is not scanned there is nothing to adapt, and its adjusted limits would be discarded anyway. Its interval variable is only used when automatic axes are on, and in that case both booleans are true and both calls happen. I assume the method works only on the arguments it is given; that is worth checking before relying on it, since one call now disappears when an axis is fixed.

Take double pairs (1, 5) and (3, 60), automatic axes off, X limits 0 and 0, Y limits 0 and 50. Today the scan finds X from 1 to 3 and Y from 5 to 60, adapts both, and then gives the Y axis 0 to 50 from the configuration. With the new lines scanAxisX is true and scanAxisY is false: X still comes out as 1 to 3 before adaptation, the values 5 and 60 are never compared, and the Y axis still gets 0 to 50.

The second waste is smaller. The longest series length is updated inside the loop, so pairs.Count is compared with pointSize once per point although the count does not change during the walk. I do it once after each loop. Series of 4 and 7 points still give 7. An empty series has a count of 0, which is never greater than pointSize, so it still contributes nothing even though the check now runs for it.

The third waste is in the axis section. The test for whether to rewrite the limits compares the axis with the configured or scanned pair before ordering, while the assignment uses the ordered pair. For reversed limits these never agree. With a configured X minimum of 10 and maximum of 2, the axis is set to 2 and 10. On the next call 2 differs from 10, so Minimum and Maximum are cleared to null and set to 2 and 10 again, and that repeats on every refresh.

Comparing against the low and high values instead means the test asks what it should: does the axis already hold what it would be given? In the example, 2 equals 2 and 10 equals 10, so the second call leaves the limits alone. When the limits are already in order, the ordered and unordered pairs are the same and the test gives the answer it gives now. If one limit is null, no swap takes place, so that case does not change either. The clear-then-set sequence stays for real changes, since it keeps a new minimum from meeting an outdated maximum.

I considered going further with untyped pairs and reading a boxed double directly instead of through its text. It would save more, but it can alter the limits: depending on the runtime, the default text form may carry fewer digits than the number itself, and the parse follows the current culture. The ranges are supposed to stay exactly as they are, so I leave the text path alone wherever the axis really needs the data.

I also thought about replacing the nullable extremes with plain doubles starting at positive and negative infinity. That would shorten the comparisons, but a NaN that comes first currently becomes the extreme and stays there, because nothing compares as less or greater than it. Starting from infinities would silently ignore it. The gain is small next to skipped parsing, so the nullable comparisons keep their present form.

There is one visible difference in a corner case. An untyped pair with a null key or value currently throws when ToString is called on it, even if that axis has fixed limits and the number would be dropped. With the guard in front, the fixed axis no longer touches that side of the pair, so no exception arises from it. On an axis that does take its limits from the data, a null still throws as it does today.

Tests should pin down both halves. With one axis fixed and the other taken from the data, each of the three pair types should yield the same limits and intervals as now, and an untyped pair with a null on the fixed side should pass. Automatic mode should still fill both axes. With configured limits 10 and 2, a first call should leave the axis at 2 and 10, and a second call should not pass through null on either limit. The comments that describe a scan of both axes and a comparison with unswapped values have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the ranges and tick intervals of a scatter chart's linear X and Y axes after its
- * series data changes. When automatic axes are on, or either axis has equal configured limits, it
- * scans every series' key/value pairs for the extreme keys (X), the extreme values (Y) and the
- * longest series length, then passes these by reference to adaptAxisValuesScatterGraph for
+ * series data changes. An axis is scanned only when automatic axes are on or its own configured
+ * limits are equal: every series' key/value pairs then give the extreme keys (X) or the extreme
+ * values (Y). These go by reference, with the longest series length, to
+ * adaptAxisValuesScatterGraph for
  * adjustment. Each axis then takes either the scanned extremes or its configured limits, ordered
  * low to high. These are written into every linear axis of _chart, with an interval taken from the
  * adapted value, the configuration or a fifth of the range.
@@ -51,12 +52,14 @@
             }
 
             #region SAME_SERIE_MIN_MAX
-            // The scan runs if either axis needs data-derived limits, even when the other axis
-            // keeps its configured ones. A configured minimum equal to its maximum counts as no
-            // range set.
-            if (Config.AutoValueAxis.Value
-                || Config.MinAxisX.Value == Config.MaxAxisX.Value
-                || Config.MinAxisY.Value == Config.MaxAxisY.Value)
+            // An axis takes its limits from the data when automatic axes are on or when its
+            // configured minimum equals its maximum, which counts as no range set. The points are
+            // read only for such an axis; the other one keeps its configured limits, so its side
+            // of each pair is neither parsed nor compared.
+            bool scanAxisX = Config.AutoValueAxis.Value || Config.MinAxisX.Value == Config.MaxAxisX.Value;
+            bool scanAxisY = Config.AutoValueAxis.Value || Config.MinAxisY.Value == Config.MaxAxisY.Value;
+
+            if (scanAxisX || scanAxisY)
             {
                 foreach (ISeries s in Chart.Series)
                 {
@@ -75,7 +78,7 @@
                             // Untyped pairs are read through their string form, parsed with the
                             // current culture. A value or key that does not parse is skipped for
                             // that axis only, so a pair "a" to "3" still counts toward Y.
-                            if (double.TryParse(pair.Value.ToString(), out strValue))
+                            if (scanAxisY && double.TryParse(pair.Value.ToString(), out strValue))
                             {
                                 if (minVal_Y_Val == null || strValue < minVal_Y_Val)
                                 {
@@ -88,7 +91,7 @@
                                 }
                             }
 
-                            if (double.TryParse(pair.Key.ToString(), out strValue))
+                            if (scanAxisX && double.TryParse(pair.Key.ToString(), out strValue))
                             {
                                 if (minVal_X_Val == null || strValue < minVal_X_Val)
                                 {
@@ -100,14 +103,13 @@
                                     maxVal_X_Val = strValue;
                                 }
                             }
-
-                            // pointSize ends as the count of the longest series, e.g. series of 4
-                            // and 7 points give 7. An empty series never enters the loop and
-                            // contributes nothing.
-                            if (pairs.Count > pointSize)
-                            {
-                                pointSize = pairs.Count;
-                            }
+                        }
+
+                        // pointSize ends as the count of the longest series, e.g. series of 4
+                        // and 7 points give 7. An empty series contributes nothing.
+                        if (pairs.Count > pointSize)
+                        {
+                            pointSize = pairs.Count;
                         }
                     }
                     else if (ptSeries.ItemsSource is ObservableCollection<KeyValuePair<string, double>>)
@@ -120,19 +122,22 @@
                         {
                             // Values are already doubles here; only the string key needs parsing
                             // to count toward X.
-                            double pairValue = pair.Value;
-
-                            if (minVal_Y_Val == null || pairValue < minVal_Y_Val)
-                            {
-                                minVal_Y_Val = pairValue;
-                            }
-
-                            if (maxVal_Y_Val == null || pairValue > maxVal_Y_Val)
-                            {
-                                maxVal_Y_Val = pairValue;
-                            }
-
-                            if (double.TryParse(pair.Key.ToString(), out strValue))
+                            if (scanAxisY)
+                            {
+                                double pairValue = pair.Value;
+
+                                if (minVal_Y_Val == null || pairValue < minVal_Y_Val)
+                                {
+                                    minVal_Y_Val = pairValue;
+                                }
+
+                                if (maxVal_Y_Val == null || pairValue > maxVal_Y_Val)
+                                {
+                                    maxVal_Y_Val = pairValue;
+                                }
+                            }
+
+                            if (scanAxisX && double.TryParse(pair.Key.ToString(), out strValue))
                             {
                                 if (minVal_X_Val == null || strValue < minVal_X_Val)
                                 {
@@ -144,73 +149,87 @@
                                     maxVal_X_Val = strValue;
                                 }
                             }
-
-                            if (pairs.Count > pointSize)
-                            {
-                                pointSize = pairs.Count;
-                            }
+                        }
+
+                        if (pairs.Count > pointSize)
+                        {
+                            pointSize = pairs.Count;
                         }
                     }
                     else if (ptSeries.ItemsSource is ObservableCollection<KeyValuePair<double, double>>)
                     {
-                        // Keys and values are both doubles, so every point counts toward both axes
-                        // without parsing.
+                        // Keys and values are both doubles, so every point counts toward each
+                        // scanned axis without parsing.
                         ObservableCollection<KeyValuePair<double, double>> pairs;
 
                         pairs = ptSeries.ItemsSource as ObservableCollection<KeyValuePair<double, double>>;
                         foreach (KeyValuePair<double, double> pair in pairs)
                         {
-                            double pairValue = pair.Value;
-                            double pairKey = pair.Key;
-
-                            if (minVal_Y_Val == null || pairValue < minVal_Y_Val)
-                            {
-                                minVal_Y_Val = pairValue;
-                            }
-
-                            if (maxVal_Y_Val == null || pairValue > maxVal_Y_Val)
-                            {
-                                maxVal_Y_Val = pairValue;
-                            }
-
-                            if (minVal_X_Val == null || pairKey < minVal_X_Val)
-                            {
-                                minVal_X_Val = pairKey;
-                            }
-
-                            if (maxVal_X_Val == null || pairKey > maxVal_X_Val)
-                            {
-                                maxVal_X_Val = pairKey;
-                            }
-
-                            if (pairs.Count > pointSize)
-                            {
-                                pointSize = pairs.Count;
-                            }
+                            if (scanAxisY)
+                            {
+                                double pairValue = pair.Value;
+
+                                if (minVal_Y_Val == null || pairValue < minVal_Y_Val)
+                                {
+                                    minVal_Y_Val = pairValue;
+                                }
+
+                                if (maxVal_Y_Val == null || pairValue > maxVal_Y_Val)
+                                {
+                                    maxVal_Y_Val = pairValue;
+                                }
+                            }
+
+                            if (scanAxisX)
+                            {
+                                double pairKey = pair.Key;
+
+                                if (minVal_X_Val == null || pairKey < minVal_X_Val)
+                                {
+                                    minVal_X_Val = pairKey;
+                                }
+
+                                if (maxVal_X_Val == null || pairKey > maxVal_X_Val)
+                                {
+                                    maxVal_X_Val = pairKey;
+                                }
+                            }
+                        }
+
+                        if (pairs.Count > pointSize)
+                        {
+                            pointSize = pairs.Count;
                         }
                     }
                 }
 
                 // Min, max and interval are passed by reference, so whatever
-                // adaptAxisValuesScatterGraph leaves in them is what the axes receive below.
-                adaptAxisValuesScatterGraph(ref minVal_X_Val, ref maxVal_X_Val, ref interval_X_Val, pointSize);
-                adaptAxisValuesScatterGraph(ref minVal_Y_Val, ref maxVal_Y_Val, ref interval_Y_Val, pointSize);
+                // adaptAxisValuesScatterGraph leaves in them is what a scanned axis receives below.
+                if (scanAxisX)
+                {
+                    adaptAxisValuesScatterGraph(ref minVal_X_Val, ref maxVal_X_Val, ref interval_X_Val, pointSize);
+                }
+
+                if (scanAxisY)
+                {
+                    adaptAxisValuesScatterGraph(ref minVal_Y_Val, ref maxVal_Y_Val, ref interval_Y_Val, pointSize);
+                }
             }
             #endregion
 
             #region GET_AXIS_RANGES
             // Data-derived limits replace configured ones under the same condition that triggered
             // the scan, checked separately for X and Y.
-            double? axisMinVal_X_Val = (Config.AutoValueAxis.Value || Config.MinAxisX.Value == Config.MaxAxisX.Value) ? minVal_X_Val : new Nullable<double>(Config.MinAxisX.Value);
-            double? axisMaxVal_X_Val = (Config.AutoValueAxis.Value || Config.MinAxisX.Value == Config.MaxAxisX.Value) ? maxVal_X_Val : new Nullable<double>(Config.MaxAxisX.Value);
+            double? axisMinVal_X_Val = scanAxisX ? minVal_X_Val : new Nullable<double>(Config.MinAxisX.Value);
+            double? axisMaxVal_X_Val = scanAxisX ? maxVal_X_Val : new Nullable<double>(Config.MaxAxisX.Value);
             // Reversed limits are swapped, e.g. configured min 10 and max 2 give low 2 and high
             // 10. A comparison with a null operand is false, so a null limit leaves both values
             // where they were.
             double? lowVal_X_Val = axisMinVal_X_Val > axisMaxVal_X_Val ? axisMaxVal_X_Val : axisMinVal_X_Val;
             double? highVal_X_Val = axisMinVal_X_Val > axisMaxVal_X_Val ? axisMinVal_X_Val : axisMaxVal_X_Val;
 
-            double? axisMinVal_Y_Val = (Config.AutoValueAxis.Value || Config.MinAxisY.Value == Config.MaxAxisY.Value) ? minVal_Y_Val : new Nullable<double>(Config.MinAxisY.Value);
-            double? axisMaxVal_Y_Val = (Config.AutoValueAxis.Value || Config.MinAxisY.Value == Config.MaxAxisY.Value) ? maxVal_Y_Val : new Nullable<double>(Config.MaxAxisY.Value);
+            double? axisMinVal_Y_Val = scanAxisY ? minVal_Y_Val : new Nullable<double>(Config.MinAxisY.Value);
+            double? axisMaxVal_Y_Val = scanAxisY ? maxVal_Y_Val : new Nullable<double>(Config.MaxAxisY.Value);
             double? lowVal_Y_Val = axisMinVal_Y_Val > axisMaxVal_Y_Val ? axisMaxVal_Y_Val : axisMinVal_Y_Val;
             double? highVal_Y_Val = axisMinVal_Y_Val > axisMaxVal_Y_Val ? axisMinVal_Y_Val : axisMaxVal_Y_Val;
             #endregion
@@ -234,10 +253,11 @@
 
                 if (axis.Orientation == AxisOrientation.Y)
                 {
-                    // Limits are rewritten only when the axis differs from the unswapped target
-                    // values. Clearing both first means the new minimum is never assigned while
-                    // the old maximum is still in place.
-                    if (axis.Minimum != axisMinVal_Y_Val || axis.Maximum != axisMaxVal_Y_Val)
+                    // Limits are rewritten only when the axis does not already hold the ordered
+                    // low and high values, so reversed configured limits are not set again on
+                    // every call. Clearing both first means the new minimum is never assigned
+                    // while the old maximum is still in place.
+                    if (axis.Minimum != lowVal_Y_Val || axis.Maximum != highVal_Y_Val)
                     {
                         axis.Minimum = null;
                         axis.Maximum = null;
@@ -269,7 +289,7 @@
                 {
                     // The X axis follows the same rules as Y, using the keys and the X
                     // configuration.
-                    if (axis.Minimum != axisMinVal_X_Val || axis.Maximum != axisMaxVal_X_Val)
+                    if (axis.Minimum != lowVal_X_Val || axis.Maximum != highVal_X_Val)
                     {
                         axis.Minimum = null;
                         axis.Maximum = null;
